The blend that shades a tape is written out in full in each of the four vertical and horizontal shade methods, with terse names and a variable that changes meaning halfway through. The arc drawing then uses the same letters the other way round, and a comment claims the byte pairs are read in swapped order, which is misleading. Anyone adjusting the shading has to compare several copies to see whether they agree. State the strip blend once and describe the pairs consistently everywhere. Every drawn pixel and every public signature must stay exactly as it is.

The four shade methods differ only in what they draw: a horizontal line per row, a vertical line per column, or a one-pixel rectangle down a column or along a row. Everything before the draw call is the same arithmetic. Each turns the loop counter into an index, reads a byte pair from SHADE_MASK, derives a fraction from the first byte, scales the second byte by it, and mixes the result into the colour.

The repetition is made worse by how it is written. The variable f first holds the share of the highlight and is then overwritten with 1 - f, so that in the colour expression it means the share of the base colour. The byte a is an amount to add, although it sits next to color.A, which really is alpha. A reader has to work this out four times, and the only comments explaining it are in the first method.

The arc code adds a trap of its own. There, m is the byte at si+1 and a is the byte at si, with the remark that values swap places, and the table's summary says that DrawArc reads each pair in swapped order. That sounds as though the bytes play opposite roles. They do not: in both places the even entry is divided by 255 to give the fraction, and the odd entry is multiplied by that fraction. Only the letters change places.

So I want one private method, ShadeColor, which takes the base colour, a step and the number of steps, and returns the blended colour. It does the lookup with named parts: weight for the even byte, highlight for the odd one, add for the scaled highlight and keep for the share of the base colour. Nothing is reassigned. The four methods then contain only their loop and their draw call, which is where they really differ.

I considered having the two rectangle methods and the two pixel methods share a single loop, with a flag or a delegate for the drawing. That would remove a little more text, but it would hide the simple geometry behind indirection, and the trimming of rc.Right in the rectangle version would still need its own place. The geometry is not what is hard to read here, so I leave the loops alone and extract only the colour.

ShadeColor takes two integers instead of a ready-made ratio on purpose. The index comes from a float division, a multiplication by 63 and a truncation, so a tiny difference in an intermediate value can select a neighbouring pair. Keeping the whole calculation in one expression, just as it is written today, avoids introducing an extra conversion at a parameter boundary. The call also reads naturally as step i of tup.

Take a strip of 10 rows at row 5. Today mi is 0.5 times 63, which is 31.5, truncated to 31 and doubled to 62. With ShadeColor(color, 5, 10) the index is again 62. Suppose, purely for illustration, that the pair there were 51 and 200, and a channel of the base colour were 200. Today f is 0.2, a is 40, f becomes 0.8, and the channel ends up as 160 plus 40, or 200. The new method gets 40 in add and 0.8 in keep, and also returns 200.

It is tempting to send the arc through the same method, but that would alter pixels. The strips truncate the kept colour and the highlight separately and then add them, while the arc adds them as floats and truncates once. With an illustrative pair of 85 and 200 and a channel of 100, both parts are about 66.67. A strip gives 66 plus 66, or 132, while the arc gives 133. The arc can therefore be one level brighter per channel, and that has to remain.

There is a second difference. The strips pass color.A on, whereas the arc uses the three-argument FromArgb and produces an opaque pixel. One shared method would need switches for both rounding and alpha, which is worse than two short blends that say how they differ. So the arc keeps its own calculation, takes the names weight, highlight, add and keep, and carries a comment on the single truncation. The existing remark about lost alpha stays true and stays in place.

The summary on SHADE_MASK has to follow. Its description of the even and odd entries is right, but the closing sentence about swapped order is wrong in substance and would contradict the renamed arc code. I replace it with the statement that ShadeColor and DrawArc read the pairs alike and differ only in where they truncate. The table itself and its length constant stay as they are.

The edge cases belong to the loops, and the loops do not change. When tup is zero or negative, the body never runs, so ShadeColor is never called with a zero count and there is no division to guard. Within the loop i is always below tup, which keeps the index at 124 or less and the read at index + 1 inside the table. The comment that explains this bound moves to where the calculation now lives, with its example intact.

Callers see no difference. The LED symbol draws its discs through the single-column overload with spans such as ptCenter.Y - fy to ptCenter.Y + fy + 1, and the gauge symbol uses both the rectangle and the single-pixel forms. Their signatures, loop bounds and draw calls are untouched. ShadeColor is private because nobody outside the class needs it, and widening it later is easier than withdrawing it.

The pens and brushes are created inside the draw call and never disposed, and I leave that as it is. It is a fair question, but it concerns resource lifetime and not the clarity of the blend, and mixing the two would make it harder to confirm that the colours are unaffected. With the colour expression reduced to one call, taking it up separately becomes simpler.

A test should pin the pixels through the public methods. Drawing a ten-step strip into a bitmap in each of the four forms and comparing the colours at the first, middle and last step with values captured from the present code would catch a wrong index, swapped bytes or a changed truncation. A base colour with alpha below 255 is worth checking for the colour handed to the pen or brush, and a shaded arc should be compared pixel by pixel, since its one-level difference is what a careless later merge would lose.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Read as byte pairs: the even entry m gives a fraction f = m/255 that scales the odd
-		/// entry, which is added to each channel, while the colour keeps 1-f of itself. DrawArc
-		/// reads each pair in swapped order.
+		/// entry, which is added to each channel, while the colour keeps 1-f of itself. ShadeColor
+		/// and DrawArc both read the pairs this way and differ only in where they truncate.
 		/// </summary>
 		protected static byte[] SHADE_MASK = new byte[128]
 		{
@@ -40,6 +40,31 @@
 		/// </summary>
 		protected const int SHADE_MASK_LENGTH = 64;
 
+		/// <summary>
+		/// Blends color with the shade at step pos of count steps across the tape, where pos runs
+		/// from 0 to count-1. Alpha is taken unchanged from color.
+		/// </summary>
+		private static Color ShadeColor(Color color, int pos, int count)
+		{
+			// Maps pos to a pair index. For example, with count=10 and pos=5, 0.5*63=31.5
+			// truncates to 31, giving index 62; because pos<count, the index never exceeds 124.
+			int index = (int)((pos / (float)count) * (SHADE_MASK_LENGTH-1)) * 2;
+			byte weight = SHADE_MASK[index];
+			byte highlight = SHADE_MASK[index + 1];
+
+			// With weight=255 the colour is dropped and highlight is added in full; with weight=0
+			// the colour is kept and nothing is added.
+			float f = weight/255f;
+			byte add = (byte)(highlight * f);
+			float keep = 1 - f;
+
+			// The kept colour and the highlight are truncated separately before they are summed.
+			return Color.FromArgb(color.A,
+				(byte)(color.R * keep) + add,
+				(byte)(color.G * keep) + add,
+				(byte)(color.B * keep) + add);
+		}
+
 		/// <summary>Draw vertical tape shade to sur in rect</summary>
 		public static void DrawVerticalShade(Graphics sur, CRect rc, Color color)
 		{
@@ -49,18 +74,8 @@
 			int tup = rc.Height;
 			for(int i=0; i < tup; i++)
 			{
-				// Maps row i to a pair index. For example, with tup=10 and i=5, 0.5*63=31.5
-				// truncates to 31, giving index 62; because i<tup, the index never exceeds 124.
-				int mi = (int)((i / (float)tup) * (SHADE_MASK_LENGTH-1)) * 2;
-				byte m = SHADE_MASK[mi];
-				float f = m/255f;
-				// With m=255 the colour is dropped and the odd byte is added in full; with m=0 the
-				// colour is kept and nothing is added.
-				byte a = (byte)(SHADE_MASK[mi + 1] * f);
-				f = 1-f;
-				// Alpha is taken unchanged from color, and each row is a one-pixel horizontal
-				// line.
-				sur.DrawLine(new Pen(Color.FromArgb(color.A, (byte)(color.R * f) + a, (byte)(color.G * f) + a, (byte)(color.B * f) + a)),
+				// Each row is a one-pixel horizontal line.
+				sur.DrawLine(new Pen(ShadeColor(color, i, tup)),
 					new Point(rc.Left, rc.Top + i), new Point(rc.Right, rc.Top + i));
 			}
 		}
@@ -73,13 +88,7 @@
 			int tup = y1 - y0;
 			for(int i=0; i < tup; i++)
 			{
-				int mi = (int)((i / (float)tup) * (SHADE_MASK_LENGTH-1)) * 2;
-				byte m = SHADE_MASK[mi];
-				float f = m/255f;
-				byte a = (byte)(SHADE_MASK[mi + 1] * f);
-				f = 1 - f;
-				sur.FillRectangle(new SolidBrush(Color.FromArgb(color.A, (byte)(color.R * f) + a, (byte)(color.G * f) + a, (byte)(color.B * f) + a)),
-					x, y0 + i, 1, 1);
+				sur.FillRectangle(new SolidBrush(ShadeColor(color, i, tup)), x, y0 + i, 1, 1);
 			}
 		}
 
@@ -91,12 +100,7 @@
 			int tup = rc.Width;
 			for(int i=0; i < tup; i++)
 			{
-				int mi = (int)((i / (float)tup) * (SHADE_MASK_LENGTH-1)) * 2;
-				byte m = SHADE_MASK[mi];
-				float f = m/255f;
-				byte a = (byte)(SHADE_MASK[mi + 1] * f);
-				f = 1 - f;
-				sur.DrawLine(new Pen(Color.FromArgb(color.A, (byte)(color.R * f) + a, (byte)(color.G * f) + a, (byte)(color.B * f) + a)),
+				sur.DrawLine(new Pen(ShadeColor(color, i, tup)),
 					new Point(rc.Left + i, rc.Top), new Point(rc.Left + i, rc.Bottom));
 			}
 		}
@@ -109,13 +113,7 @@
 			int tup = x1 - x0;
 			for(int i=0; i < tup; i++)
 			{
-				int mi = (int)((i / (float)tup) * (SHADE_MASK_LENGTH-1)) * 2;
-				byte m = SHADE_MASK[mi];
-				float f = m/255f;
-				byte a = (byte)(SHADE_MASK[mi + 1] * f);
-				f = 1 - f;
-				sur.FillRectangle(new SolidBrush(Color.FromArgb(color.A, (byte)(color.R * f) + a, (byte)(color.G * f) + a, (byte)(color.B * f) + a)),
-					x0 + i, y, 1, 1);
+				sur.FillRectangle(new SolidBrush(ShadeColor(color, i, tup)), x0 + i, y, 1, 1);
 			}
 		}
 
@@ -354,11 +352,16 @@
 						// Here r=1 reaches pair 63, at index 126. For example, r=0.5 gives pair
 						// 31, at index 62.
 						int si = (int)(r * (SHADE_MASK_LENGTH-1)) * 2;
-						byte m = SHADE_MASK[si+1], a = SHADE_MASK[si]; // values swap places
-						float ma = a/255.0f * m, m2 = 1 - a/255.0f;
+						byte weight = SHADE_MASK[si], highlight = SHADE_MASK[si+1];
+						// Unlike ShadeColor, this sums the kept colour and the highlight before a
+						// single truncation, so a channel can come out one higher than there.
+						float add = weight/255.0f * highlight, keep = 1 - weight/255.0f;
 						// The three-argument FromArgb yields an opaque colour, so shaded pixels
 						// lose their original alpha.
-						arcMap.SetPixel(x, y, Color.FromArgb((byte)(m2 * c1.R + ma), (byte)(m2*c1.G+ma), (byte)(m2*c1.B+ma)));
+						arcMap.SetPixel(x, y, Color.FromArgb(
+							(byte)(keep * c1.R + add),
+							(byte)(keep * c1.G + add),
+							(byte)(keep * c1.B + add)));
 					}
 			}
 
